A caller that starts a charge gets only the platform's first answer and cannot ask to wait for the outcome. If that answer is lost, the caller sees 999 although the money may have been taken. Refunds do wait, but one status query without a usable reply ends the wait, so an accepted refund can come back as 999.

Let callers optionally wait for a charge to settle, for a number of queries they choose, including when the charge's reply was lost. Make waiting survive brief query failures, for refunds too, while a lasting outage still ends soon with 999. Existing charge calls must behave as before.

Charging and refunding are not equally finished here. The header comment says that a successful refund is followed by polling the refund query, so its result is the query's result. It says nothing of the kind for a charge. The parameter-based NoPswPay fills in the request and returns NoPswPay(key, request), which gives the answer to the charge request and not necessarily the state the charge ends up in.

The class already holds the start of an answer. There is a private NoPswPayQuery overload with a tryNum argument that repeats the charge query while the status is 1. Being private, it is of no use to anyone outside the class, and NoPswPay probably never leads to it. A caller who wants the final state has to write that loop again.

That loop also stops too early. Its status comment lists 1 as waiting for payment, 2 as paying, 3 as paid, 4 as failed and 5 as closed. Only status 1 is retried, so a reply with status 2 is returned at once, as the existing comment admits. Status 2 is as open as status 1. Before I offer this loop to callers, both have to count as pending.

The second weakness is shared by both polling methods. They look at the status only when ErrCode is 0, and anything else is returned immediately. But 999 is the code this class uses when there is no reply or when an exception occurs. It says nothing about the trade. A platform error code is an answer, while a 999 only means that one question went unanswered.

For refunds this matters already. The comment in the refund polling says NoPswRefund passes 150, which allows 150 queries and 149 half-second sleeps. With that many requests, one network hiccup is quite possible, and a single one turns an accepted refund into a 999. A caller that takes this as a failed refund may start it again or report it wrongly.

Take a refund whose successive queries give status 2, then 999, then status 0. Under the present lines the first reply leads to a half-second sleep, the second has a nonzero ErrCode, and the caller receives 999. Under the new lines the 999 counts as one failure, the loop sleeps and asks again, and the caller receives the third reply with status 0, which means refunded.

Now take a charge polled with a limit of 3 whose queries give status 2 and then status 3. The present polling returns the first reply, still in status 2. The new polling treats it as open, sleeps half a second and returns the second reply, which says paid. With status 1 every time, both versions send three queries, sleep twice and return the third reply, so the meaning of the limit does not move.

Tolerating 999 without a bound would be wrong. Each unanswered query can also use up its own timeout, and 150 of those in a row could hold the thread far longer than the sleeps alone. So I stop after three local failures in a row, and any reply from the platform resets that count. If the network stays down after a refund is accepted, the caller still gets 999, after three queries and two sleeps where today it is one query. That is the extra delay a refund caller can notice, and I think it is a fair price.

I considered returning the last pending reply when the failures persist, so that the caller would see an open status in place of 999. I decided against it, because it would hide the fact that the platform stopped answering, and callers already know what 999 means. The result remains the reply to the last query made.

The two polling methods differ only in which query they send and which statuses are open. Repeating the failure count in both would invite them to drift apart, so I put the loop in one private helper, PollStatus, which takes the query and the pending test as delegates. A plain loop also replaces the recursion, which now goes one level deeper for every retry. The order inside stays the same: query first, then count down, so a limit of 0 or less passed to the polling still sends one query.

For the charge I add a NoPswPay overload with a query count and leave the two-argument method's behaviour alone. Making every charge wait would block threads that do not expect it and would change the response type that callers get back on success. With a count of 0 or less the new overload returns the charge reply unchanged. The overload lives on the class only, so code that holds a UmsParkingTradeService does not see it; extending that type is a separate decision, because it may have other implementers.

After the charge call, the overload separates three cases. A nonzero platform code other than 999 is a refusal and is returned without any query. A zero code leads to polling. A 999 leads to polling as well, because the request may have arrived while its reply was lost, and the order number is known from the request whatever came back. I cannot do the same for a lost refund reply: the refund query also needs upRefundId, the platform's refund id, which probably comes only with that reply.

A few edges remain. A request of another type has no order number to ask about, so the charge reply is returned as it is. If the charge request never reached the platform, the query will probably answer that the order is unknown, and that error code is then the result; it is more informative than the 999, though not proof that a delayed request can never land. A zero-code query reply without Data would throw in the pending test, so the overload catches exceptions and returns 999, which keeps the class's habit of not throwing. The short pause before the first query gives the platform a moment to record the charge.

Tests should pin down the loop against a scripted platform: pending, 999, settled must return the settled reply; three consecutive 999s must stop after exactly three queries; two 999s, a pending reply and two more 999s must keep going, since the count resets. A platform error in the middle must end the polling at once. For the charge overload, a refusal and a count of 0 must send no query, and a lost charge reply followed by status 3 must return the query's reply.

@@ -8,7 +8,8 @@
  * Sign onto the caller's request object, logs the exchange, deserializes the JSON reply into that
  * operation's response type, and turns no reply or any exception into a 999 response instead of
  * throwing. A successful refund is followed by polling the refund query, so the refund result is
- * then the query's result.
+ * then the query's result. The NoPswPay overload that takes a query count does the same for a
+ * charge. Polling carries on through a short run of 999 replies, but not through a lasting one.
  */
 using System;
 using System.Text;
@@ -27,6 +28,12 @@
     [DataContract]
     public class UmsParkingTradeBusiness : UmsParkingTradeService
     {
+        // Code of every response made up locally, for no reply or an exception.
+        private const int LocalErrCode = 999;
+
+        // Status polling gives up after this many local failures in a row.
+        private const int MaxQueryFailNum = 3;
+
         /// <summary>
         /// 无感支付预查询
         /// </summary>
@@ -194,6 +201,41 @@
         }
 
         /// <summary>
+        /// 无感支付扣款，并轮询扣款状态直到有确定结果或查询次数用完
+        /// </summary>
+        /// <param name="key">开发者key</param>
+        /// <param name="request">扣款请求</param>
+        /// <param name="queryNum">最多查询次数，0表示不查询，直接返回扣款应答</param>
+        /// <returns>未查询时为扣款应答，否则为最后一次扣款查询的应答</returns>
+        public UmsParkingResponse NoPswPay(string key, UmsParkingRequest request, int queryNum)
+        {
+            UmsParkingResponse result = NoPswPay(key, request);
+            UmsParkingPayRequest r = request as UmsParkingPayRequest;
+
+            // A refusal by the platform is final. A local 999 is not: the charge may have arrived
+            // although its reply was lost, so the order is queried in that case too.
+            bool refused = result.ErrCode != 0 && result.ErrCode != LocalErrCode;
+            if (queryNum <= 0 || r == null || refused)
+            {
+                return result;
+            }
+
+            try
+            {
+                // Gives the platform a moment to record the charge before the first query.
+                Thread.Sleep(200);
+
+                UmsParkingPayQueryRequest queryRequest = new UmsParkingPayQueryRequest(request.AppId, r.Data.OutTradeNo);
+                return NoPswPayQuery(key, queryRequest, queryNum);
+            }
+            catch (Exception ex)
+            {
+                Logger.GetRoot().Error("无感支付扣款后查询扣款状态时出现错误。", ex);
+                return new UmsParkingResponse(LocalErrCode, "无感支付扣款后查询扣款状态时出现错误。");
+            }
+        }
+
+        /// <summary>
         /// 无感支付退款
         /// </summary>
         /// <param name="key">开发者key</param>
@@ -430,30 +472,14 @@
         /// <returns></returns>
         private UmsParkingResponse NoPswPayQuery(string key, UmsParkingRequest request, int tryNum)
         {
-            // Polling overload: each call makes one query and counts tryNum down, so at most
-            // tryNum queries are sent; with tryNum 3 and status 1 every time, it queries, sleeps,
+            // Polling overload: with tryNum 3 and status 1 every time, it queries, sleeps,
             // queries, sleeps, queries, then returns the third reply.
-            UmsParkingResponse result = NoPswPayQuery(key, request);
-            tryNum--;
-            // Only a successful query is inspected; a failed one, including a 999, is returned at
-            // once without retry.
-            if (result.ErrCode == 0)
+            return PollStatus(() => NoPswPayQuery(key, request), reply =>
             {
                 //交易状态：1等待支付，2正在支付，3支付成功，4支付失败，5订单关闭
-                if (((UmsParkingPayQueryResponse)result).Data.PayStatus == 1 && tryNum > 0)
-                {
-                    //停0.5秒继续查询
-                    Thread.Sleep(500);
-
-                    // Each retry adds one level of recursion, up to tryNum levels; only status 1
-                    // keeps polling, so a status 2 reply ends the loop.
-                    return NoPswPayQuery(key, request, tryNum);
-                }
-                else
-                    return result;
-            }
-            else 
-                return result;
+                UmsParkingPayQueryResponse r = (UmsParkingPayQueryResponse)reply;
+                return r.Data.PayStatus == 1 || r.Data.PayStatus == 2;
+            }, tryNum);
         }
 
         /// <summary>
@@ -524,27 +550,13 @@
         {
             // Same countdown as the charge polling; the 150 passed by NoPswRefund allows 150
             // queries and 149 half-second sleeps.
-            UmsParkingResponse result = NoPswRefundQuery(key, request);
-            tryNum--;
-            // A failed query ends polling immediately.
-            if (result.ErrCode == 0)
+            return PollStatus(() => NoPswRefundQuery(key, request), reply =>
             {
                 //退款交易状态：0退款成功，1退款失败，2退款处理中，3退款待审批
-                int refundStatus = ((UmsParkingRefundQueryResponse)result).Data.PayStatus;
-                // Statuses 2 and 3 are still open and are retried while tries remain; 0, 1 and any
-                // other value are returned at once.
-                if ((refundStatus == 2 || refundStatus == 3) && tryNum > 0)
-                {
-                    //停0.5秒继续查询
-                    Thread.Sleep(500);
-
-                    return NoPswRefundQuery(key, request, tryNum);
-                }
-                else
-                    return result;
-            }
-            else
-                return result;
+                int refundStatus = ((UmsParkingRefundQueryResponse)reply).Data.PayStatus;
+                // Statuses 2 and 3 are still open; 0, 1 and any other value end polling.
+                return refundStatus == 2 || refundStatus == 3;
+            }, tryNum);
         }
 
         /// <summary>
@@ -605,5 +617,44 @@
             UmsParkingRefundQueryRequest request = new UmsParkingRefundQueryRequest(appId, outTradeNo, upRefundId);
             return NoPswRefundQuery(key, request);
         }
+
+        /// <summary>
+        /// 轮询交易状态，直到状态确定、查询次数用完或连续多次查询失败
+        /// </summary>
+        /// <param name="query">单次查询</param>
+        /// <param name="isPending">判断成功的应答是否仍为未决状态</param>
+        /// <param name="tryNum">最多查询次数</param>
+        /// <returns>最后一次查询的应答</returns>
+        private static UmsParkingResponse PollStatus(Func<UmsParkingResponse> query, Func<UmsParkingResponse, bool> isPending, int tryNum)
+        {
+            int failNum = 0;
+            while (true)
+            {
+                UmsParkingResponse result = query();
+                tryNum--;
+
+                bool retry;
+                if (result.ErrCode == LocalErrCode)
+                {
+                    // A local 999 says nothing about the trade itself, so a few are tolerated.
+                    failNum++;
+                    retry = failNum < MaxQueryFailNum;
+                }
+                else
+                {
+                    // Any other nonzero code is the platform's answer and ends polling.
+                    failNum = 0;
+                    retry = result.ErrCode == 0 && isPending(result);
+                }
+
+                if (!retry || tryNum <= 0)
+                {
+                    return result;
+                }
+
+                //停0.5秒继续查询
+                Thread.Sleep(500);
+            }
+        }
     }
 }
